When an older or newer page of a channel arrives while no screen is listening for it, the page is thrown away: it never joins the channel's asset list, and its posts are never shown. Someone who leaves a channel mid-fetch and comes back can end up with a hole in the feed.

Such pages should stay in the channel. Their posts should reach listeners, in feed order, together with the next page of the same kind. Posts deleted meanwhile, or made obsolete by a full reload or another channel load, must not appear. A page arriving with no current channel is ignored.

Both page handlers put all of their work inside a test for subscribers. If onOldChannelContentRetrieved or onNewChannelContentRetrieved is null when the page comes in, the filter does not run, the assets are not added to the current channel, no posts are built, and for a newer page the cache upload does not happen either. Nothing records that a page came and went.

That is fine if the page can be fetched again, but I doubt it always can. The channel manager that raises these events probably moves its paging position forward when it fetches, so the next request would return the page after the lost one. I cannot settle that from this class and it should be checked against the manager. Even if it does refetch in some cases, discarding data that has already been downloaded is wasteful, and the channel's list should not depend on whether a screen is attached.

A concrete case for older pages: the channel holds [a, b], nobody is subscribed, and [c, d] arrives. Later a screen subscribes and [e, f] arrives. Today the list ends up as [a, b, e, f] and the subscriber gets posts for e and f only. With the new behaviour the list is [a, b, c, d, e, f], and, supposing the multinetwork filter lets everything through, the subscriber gets posts for c, d, e and f in one call.

Newer pages go to the front, so the order flips. Starting from [a, b], a missed page [x, y] followed by a delivered page [z] gives [z, a, b] today, with a post for z alone. The new lines give [z, x, y, a, b] and posts for z, x, y. That is why missed newer posts are inserted at the start of their own list and placed after the fresh ones on delivery, while missed older posts are appended and placed before the fresh ones.

The most direct alternative is to replay missed posts from the add accessor as soon as somebody subscribes. I decide against it. A screen may well subscribe first and only then ask for a different channel, and a replay at that moment would hand it posts from the previous one. It would also raise the event synchronously inside a subscription, which few subscribers expect. Waiting for the next page of the same kind means the posts arrive through a callback the screen already treats as an extension of its feed.

Another option is to update only the asset list and forget the posts. That repairs the stored channel, but a screen that keeps its own collection of posts would still show the hole until a full reload. Since the posts have to be built from the filtered set anyway, keeping them costs one list per direction. I keep posts rather than assets because the multinetwork filter works against the channel as it stands when the page arrives; running it again later, after the assets have joined the list, could give a different answer.

The class is registered in singleton scope behind IChannelContentManager, so one instance serves every screen and the two lists outlive any of them. Posts kept for one channel must therefore be dropped when another is loaded. LoadCurrentChannel does that between detaching the previous manager and wiring the new one, which is the natural boundary: anything kept before that point belongs to the earlier load.

A full reload needs the same treatment. OnChannelContentRetrieved clears the current channel's assets and refills them from the incoming set, so posts kept from earlier pages may no longer correspond to anything in the list. I drop them right beside the clear, inside the existing condition. When that condition fails, because nobody listens for content or there is no current channel, the asset list is untouched and the kept posts remain valid, so they stay. I leave the condition itself alone; a full load nobody listens for is still skipped, and this work concerns pages only.

Deletion is the less obvious case. Delete removes the cached copy once the server reports success, but a post waiting in one of the lists would come back to life with the next page. So a successful delete also removes any waiting post whose Id equals the content id, from both lists. It stays inside the same success branch, so a failed delete leaves the waiting posts in place. The method does not touch the current channel's asset list there today, and I do not widen it to do so.

Moving the work out of the subscriber test exposes the null channel. Today an unheard page never reads the current channel, whereas now it always would. Both page handlers therefore return early when there is no current channel, the same condition the full-load handler already applies. This also changes the subscribed case slightly: a page with no current channel would previously fail when its assets were added, and now it is ignored.

For subscribers who were present all along, the result should be exactly what they get now. When nothing is waiting, the handler passes on the sequence from the post factory as it is, without copying it into a list. Only when there are missed posts does it build a combined list. The order of steps for a newer page also holds: filter, insert, upload, build posts, notify. The upload now also happens for a page nobody hears, which is what keeps the cached channel in line with the list.

These events probably arrive on worker threads, while deletes and channel loads may come from elsewhere, so access to both lists goes through one lock. Subscribers are invoked outside it, so a callback that deletes a post or loads a channel does not run while the lock is held. Each handler also reads its delegate field once into a local, so an unsubscribe between the check and the call cannot leave it invoking null. A page handler already under way during a channel switch could still store its posts just after the drop; that is a narrow window, and closing it would mean tying pages to a particular load.

One limit remains. Whether a page counts as missed depends on there being no subscriber at all. If two screens listen and one detaches, a page delivered to the other is not held for the first. Tracking delivery per subscriber would be a much larger design, and the present events give no way to identify a returning listener. The comment above the event accessors says the handlers test for null before doing work, which stops being true for pages, so it has to be reworded too.

Tests should pin the two orderings above, with the asset list and the delivered posts checked separately, and should confirm that kept posts go out once and not again with the page after. Further cases are a successful delete of a waiting post, a failed one, a full reload, and a switch to another channel before the next page. A final one should send a page with a subscriber attached from the start and check that the factory's own sequence arrives unchanged.

@@ -59,6 +59,13 @@
         private EventHandler<IEnumerable<PostBase>> onOldChannelContentRetrieved;
         private EventHandler<IEnumerable<PostBase>> onNewChannelContentRetrieved;
         private EventHandler<Channel> onChannelDataUpdated;
+        /// <summary>
+        /// Posts of pages that arrived while nobody listened for them, kept in feed order until the
+        /// next page of the same kind is delivered. Read and change them only under missedPostsLock.
+        /// </summary>
+        private readonly List<PostBase> missedOldPosts = new List<PostBase>();
+        private readonly List<PostBase> missedNewPosts = new List<PostBase>();
+        private readonly object missedPostsLock = new object();
         private readonly ISessionManager sessionManager;
         private DataStorage dataStorage;
         private readonly IDiscoverySocialDataCache discoverySocialCache;
@@ -200,6 +207,7 @@
             if (result)
             {
                 cacheLogicManager.RemoveChannelContent(channelId, contentId);
+                ForgetMissedPost(contentId);
             }
 
             return result;
@@ -228,6 +236,8 @@
         {
             if (onChannelContentRetrieved != null && dataStorage.CurrentChannel() != null)
             {
+                // Posts kept from earlier pages belong to the list that is replaced here.
+                DropMissedPosts();
                 dataStorage.CurrentChannel().Assets.Clear();
                 dataStorage.CurrentChannel().Assets.AddRange(assets);
 
@@ -243,33 +253,96 @@
         /// <summary>
         /// Older page: the multinetwork filter runs on the incoming assets before they are appended
         /// to the end of the list, and posts are built from the filtered set only. The cache is not
-        /// updated here.
+        /// updated here. With nobody listening the page still joins the list, and its posts are
+        /// kept to go out ahead of the next older page.
         /// </summary>
         private void OnOldChannelContentRetrieved(object sender, IEnumerable<AssetBase> assets)
         {
-            if (onOldChannelContentRetrieved != null)
-            {
-                var multinetworkPostsFiltered = multinetworkCreator.Create(assets, dataStorage.CurrentChannel());
-                dataStorage.CurrentChannel().Assets.AddRange(assets);
-                IEnumerable<PostBase> postResult = postFactory.Create(multinetworkPostsFiltered, dataStorage.CurrentChannel());
-                onOldChannelContentRetrieved.Invoke(this, postResult);
-            }
+            var channel = dataStorage.CurrentChannel();
+            if (channel == null)
+            {
+                return;
+            }
+
+            var multinetworkPostsFiltered = multinetworkCreator.Create(assets, channel);
+            channel.Assets.AddRange(assets);
+            IEnumerable<PostBase> postResult = postFactory.Create(multinetworkPostsFiltered, channel);
+
+            var subscribers = onOldChannelContentRetrieved;
+            if (subscribers == null)
+            {
+                lock (missedPostsLock)
+                {
+                    missedOldPosts.AddRange(postResult);
+                }
+                return;
+            }
+
+            var missedPosts = TakeMissedPosts(missedOldPosts);
+            subscribers.Invoke(this, missedPosts.Count == 0 ? postResult : missedPosts.Concat(postResult).ToList());
         }
 
         /// <summary>
         /// Newer page: assets go to the front, so a channel holding [a, b] that receives [x, y]
         /// becomes [x, y, a, b]. The cache is then refreshed before subscribers get posts built
-        /// from the filtered set.
+        /// from the filtered set. With nobody listening the posts are kept to follow those of the
+        /// next newer page.
         /// </summary>
         private void OnNewChannelContentRetrieved(object sender, IEnumerable<AssetBase> assets)
         {
-            if (onNewChannelContentRetrieved != null)
-            {
-                var multinetworkPostsFiltered = multinetworkCreator.Create(assets, dataStorage.CurrentChannel());
-                dataStorage.CurrentChannel().Assets.InsertRange(0, assets);
-                cacheLogicManager.Upload(dataStorage.CurrentChannel());
-                IEnumerable<PostBase> postResult = postFactory.Create(multinetworkPostsFiltered, dataStorage.CurrentChannel());
-                onNewChannelContentRetrieved.Invoke(this, postResult);
+            var channel = dataStorage.CurrentChannel();
+            if (channel == null)
+            {
+                return;
+            }
+
+            var multinetworkPostsFiltered = multinetworkCreator.Create(assets, channel);
+            channel.Assets.InsertRange(0, assets);
+            cacheLogicManager.Upload(channel);
+            IEnumerable<PostBase> postResult = postFactory.Create(multinetworkPostsFiltered, channel);
+
+            var subscribers = onNewChannelContentRetrieved;
+            if (subscribers == null)
+            {
+                lock (missedPostsLock)
+                {
+                    missedNewPosts.InsertRange(0, postResult);
+                }
+                return;
+            }
+
+            var missedPosts = TakeMissedPosts(missedNewPosts);
+            subscribers.Invoke(this, missedPosts.Count == 0 ? postResult : postResult.Concat(missedPosts).ToList());
+        }
+
+        /// <summary>
+        /// Empties the given list and returns what it held, so missed posts go out only once.
+        /// </summary>
+        private List<PostBase> TakeMissedPosts(List<PostBase> missedPosts)
+        {
+            lock (missedPostsLock)
+            {
+                var taken = missedPosts.ToList();
+                missedPosts.Clear();
+                return taken;
+            }
+        }
+
+        private void ForgetMissedPost(string contentId)
+        {
+            lock (missedPostsLock)
+            {
+                missedOldPosts.RemoveAll(p => p.Id == contentId);
+                missedNewPosts.RemoveAll(p => p.Id == contentId);
+            }
+        }
+
+        private void DropMissedPosts()
+        {
+            lock (missedPostsLock)
+            {
+                missedOldPosts.Clear();
+                missedNewPosts.Clear();
             }
         }
 
@@ -311,6 +384,9 @@
                 channelManager.OnNewDataRetreived -= OnNewChannelContentRetrieved;
                 channelManager.OnNumberFollowersUpdated -= OnChannelNumberFollowersUpdated;
             }
+
+            // Posts kept from the previous load must not reach subscribers of this one.
+            DropMissedPosts();
 
             channelManager = XLabs.Ioc.Resolver.Resolve<IChannelManager>();
 
@@ -339,7 +415,8 @@
 
         /// <summary>
         /// Explicit interface events that add to and remove from the private delegate fields, which
-        /// the handlers above test for null before doing work.
+        /// the handlers above test for null: a full load is then skipped, while the posts of an
+        /// older or newer page are kept for the next page of that kind.
         /// </summary>
         event EventHandler<IEnumerable<PostBase>> IChannelContentManager.OnChannelContentRetrieved
         {
